In a large plan, the steps flagged as costly can sit anywhere in the list, and the user has to scroll to find each one. The plan window needs a way to jump from one costly step to the next, costliest first, wrapping around at the end.

AnalyzeStepCost copies Steps, sorts the copy with QueryStepsComparer, reverses it so the highest cost comes first, and sets IsCostly on the top share of steps. Steps keeps its tree order, so the flagged steps end up spread through the list. SelectedStep is the only handle the view has on the current step. Nothing in the model lets the user move straight to a costly step, so the marking is only as useful as the user's scrolling.

I want a public method that moves SelectedStep to the next costly step, ordered by descending cost. It should start from whatever is selected and wrap at the end. The ordering AnalyzeStepCost already uses is what I need, so I will pull "copy, sort with QueryStepsComparer, reverse" into one private static helper. AnalyzeStepCost and the new method will both call it. Then both places rank by cost with the same rules, including unparseable costs counting as 0, and the code is not written twice. AnalyzeStepCost keeps its behaviour: the same copy, sorted the same way, with the same top count marked. I am not changing how costs are compared or how many steps get flagged.

There are a few edge cases. Before any plan is loaded Steps is null, so the method does nothing. If no step is flagged, it also does nothing, although after InitializeStepsModel at least one step is always flagged. If the current selection is null or is not a costly step, IndexOf returns -1 and the method goes to the costliest step. Ties are ordered by the sort of the costly subset, which is deterministic for a given Steps order. The view still has to connect a button or shortcut to the method, as it already does for ToggleZoomPanel. A test should pin down the first selection, the step after it and the wrap-around.

Take a 30-step plan. It gets ceiling(1.5) = 2 costly steps, say with costs "40" and "25". Today there is no way to reach them other than the list. With the new method and no selection, the first call selects "40", the second selects "25" and the third wraps back to "40". If the user has clicked a step that is not costly, the next call selects "40".

@@ -96,6 +96,21 @@
             SelectedStep = step;
         }
 
+        public void SelectNextCostlyStep()
+        {
+            if (Steps == null)
+                return;
+
+            // Costly steps are visited from the highest cost down; after the last one it wraps to
+            // the first, and a selection that is not costly restarts from the costliest.
+            var costlySteps = SortByCostDescending(Steps.Where(x => x.IsCostly));
+            if (costlySteps.Count == 0)
+                return;
+
+            int index = costlySteps.IndexOf(SelectedStep);
+            SelectedStep = costlySteps[(index + 1) % costlySteps.Count];
+        }
+
         private static Type InferServiceTypeFromConnection(ConnectionInfo connection)
         {
             // Finds the connection definition by ClassName and takes its runtime type name; First
@@ -167,13 +182,20 @@
             }
         }
 
+        // Sorting ascending and then reversing puts the highest cost first, and it works on a
+        // copy, so the source keeps its order.
+        private static List<QueryPlanStepModel> SortByCostDescending(IEnumerable<QueryPlanStepModel> source)
+        {
+            var sorted = source.ToList();
+            sorted.Sort(QueryStepsComparer);
+            sorted.Reverse();
+            return sorted;
+        }
+
         private void AnalyzeStepCost()
         {
-            // Sorting ascending and then reversing puts the highest cost first, and it works on a
-            // copy, so Steps keeps its tree order.
-            var stepsList = Steps.ToList();
-            stepsList.Sort(QueryStepsComparer);
-            stepsList.Reverse();
+            // Works on a sorted copy, so Steps keeps its tree order.
+            var stepsList = SortByCostDescending(Steps);
 
             // After InitializeStepsModel, Steps always holds at least the root, so at least one
             // step is marked.
